Once a human finishes turning its aim, the vision cone can sway between the two ends of the deviation range. Today that sway only ends when something else kills it, so a character left aiming keeps sweeping forever and never settles on the direction it was told to aim.

Designers should be able to set, per character in the inspector, how many sweeps happen before the cone comes back to rest on the aimed angle. Leaving the setting at its default must keep today's endless sweep, so existing prefabs behave exactly as they do now.

When the aimToward tween in AimToward completes, its OnComplete calls HumanAnimation.StartAim and then AimDeviation with targetMin set to true. If playDeviations is true, AimDeviation tweens VisionCone.DeviationAngle to defaultangle plus either stayDeviationAngle.MinValue or MaxValue. It calls UpdateTopRotation on every update so the effect animator follows the cone. Its own OnComplete then calls AimDeviation again with targetMin flipped. Nothing in that chain counts or ends. The only exits are a call with playDeviations false, which kills the tween, or some outside code killing aimDeviation. That outside code is probably StopAimTweens, which AimToward, AimTarget and UpdateVision call.

So the sweep is all or nothing. Take defaultangle 10 and a range of -5 to 5. The cone goes to 5, then 15, then 5, then 15, and so on, each leg taking setAngleDuration, until the character is interrupted. There is no way to get a short sway that then comes to rest on 10, the angle the character was actually asked to aim at. Yet that is the natural look for a guard who raises its weapon, scans briefly and holds.

AimToward is a public override, so its parameters are fixed by CharacterBehaviour, and I do not want to change the base signature for this. The count therefore belongs on the character. I am adding a serialized int, aimDeviationLegCount, next to the aim code. It defaults to 0, and zero or less means unlimited. A prefab that has never saved the field loads 0, so every existing human keeps the endless sweep. Because SerializeField comes from UnityEngine, which the file already imports, no new import is needed.

Inside AimDeviation I thread a remainingLegs argument through the recursion instead of keeping a counter field. A field would need resetting whenever a new aim starts or the tweens are stopped. A missed reset would leak a half-used count into the next aim. With an argument, every call from AimToward's OnComplete starts fresh from aimDeviationLegCount, and a killed chain takes its count with it. AimDeviation is private, and its only callers are AimToward's completion handler and its own OnComplete, so adding the parameter breaks nothing outside.

The counting rule lives in the leg's OnComplete. If remainingLegs is exactly 1, the leg that just finished was the last one. Instead of starting the opposite leg, it settles the cone. Otherwise it recurses with !targetMin. The count drops by one only when it is positive, so 0 and negative values pass through unchanged and never reach 1. That keeps the unlimited case the same as today with no separate branch. A count of 1 gives one leg to the minimum end and then the settle. A count of 2 gives minimum, maximum, settle.

Settling is a new private method, SettleDeviation. It tweens DeviationAngle back to defaultangle with the same InOutQuad ease and duration as a leg. It also calls UpdateTopRotation on every update so the effect animator glides back with the cone instead of jumping. That is the same choice AimDeviation makes, and unlike AimTarget, which only rotates the animator at completion. The settle tween is stored in aimDeviation. Whatever already kills the sweep, probably StopAimTweens and certainly AimDeviation's own else branch, then also kills a settle in progress. If it got its own field, nothing would know to stop it. It has no OnComplete, so when it finishes the cone simply stays at defaultangle.

I considered tweening the settle over half of setAngleDuration, since it covers only half the span of a full leg. With an asymmetric range such as 0 to 8, though, "half" means nothing exact. Using the same duration keeps the speed feel close to a leg and makes the behaviour easy to predict from the inspector value. I also thought about ending the sweep by just killing the tween after the last leg. That leaves the cone parked at one edge of the range, which is precisely the awkward resting pose this feature is meant to avoid.

keepAlerted is passed into the settle as well. UpdateTopRotation restarts the alert on each update when keepAlerted is set, so a character told to stay alerted stays that way through the settle, just as it did during the legs. After the settle ends, no further RestartAlert calls come from this chain. That matches what happens today when the sweep is killed, so it is not a new difference.

Under the new lines, with defaultangle 10, a range of -5 to 5 and aimDeviationLegCount 3, the cone goes to 5 with 3 legs left, to 15 with 2 left, to 5 with 1 left, and then settles to 10 and stops. With aimDeviationLegCount 0, the same inputs give 5, 15, 5, 15 without end, exactly as the current lines do. With playDeviations false, the count is ignored and the existing kill runs unchanged.

The comment at the top of the file says the sweep runs until it is killed, which becomes only half true, so I am extending it to mention the limited case. The example comment inside AimDeviation gets a second sentence showing the count and the final settle. The comment above the AimDeviation call in AimToward gets a sentence on where the count comes from. The else branch comment, which says killing skips OnComplete so the swinging stops, is still accurate and stays.

A test should pin down that the default 0 never settles and that a negative value also behaves as unlimited. Counts of 1 and 3 should produce exactly that many leg targets followed by a final DeviationAngle equal to defaultangle. Stopping the aim while the settle is running should leave no tween alive. The effect animator's local rotation after a settle should match UpdateTopRotation's result for defaultangle, mirrored when the character faces left.

@@ -4,7 +4,8 @@
  * weapon is empty. Aiming works by tweening the vision cone's DeviationAngle with DOTween.
  * AimToward, AimTarget and UpdateVision call StopAimTweens before they touch the aimToward tween.
  * After AimToward completes, AimDeviation can swing the cone between the two ends of a range until
- * it is killed, and UpdateTopRotation copies the cone angle onto the effect animator.
+ * it is killed, or for a set number of legs after which the cone settles back on the aimed angle,
+ * and UpdateTopRotation copies the cone angle onto the effect animator.
  */
 using UnityEngine;
 using System;
@@ -108,6 +109,11 @@
     //============
     // Aim
     //============
+    // Number of legs the aim deviation swings through before the cone settles back on the aimed
+    // angle. Zero or less keeps the cone swinging until the deviation is killed.
+    [SerializeField]
+    private int aimDeviationLegCount = 0;
+
     public override void AimToward(float angle, bool speedBased, float setAngleDuration, bool playStartAim, bool playDeviations, bool keepAlerted, Range stayDeviationAngle, float deviationDuration, bool saveCurrentAngle, System.Action onComplete = null)
     {
         // When the vision does not follow the target, the whole request is ignored, and onComplete
@@ -144,7 +150,8 @@
                 HumanAnimation.StartAim();
 
                 // Deviation always starts toward the minimum end of the range (targetMin is true).
-                AimDeviation(playDeviations, angle, keepAlerted, stayDeviationAngle, deviationDuration, true);
+                // The number of legs comes from aimDeviationLegCount; zero or less is unlimited.
+                AimDeviation(playDeviations, angle, keepAlerted, stayDeviationAngle, deviationDuration, true, aimDeviationLegCount);
 
                 onComplete?.Invoke();
             });
@@ -195,14 +202,14 @@
         Weapon.AllowAttack = allow;
     }
 
-    private void AimDeviation(bool playDeviations, float defaultangle, bool keepAlerted, Range stayDeviationAngle, float setAngleDuration, bool targetMin)
+    private void AimDeviation(bool playDeviations, float defaultangle, bool keepAlerted, Range stayDeviationAngle, float setAngleDuration, bool targetMin, int remainingLegs)
     {
         // Check if just aim need to stop.
         if (playDeviations)
         {
             // For example, with defaultangle 10 and a range of -5 to 5, the legs alternate between
             // targets 5 and 15, each taking setAngleDuration. The OnComplete below starts the next
-            // leg.
+            // leg. With remainingLegs 3 the legs go to 5, 15 and 5, and the cone then settles on 10.
             float targetDeviation = defaultangle + (targetMin ? stayDeviationAngle.MinValue : stayDeviationAngle.MaxValue);
             this.aimDeviation = DOTween.To(() => VisionCone.DeviationAngle, value => VisionCone.DeviationAngle = value, targetDeviation, setAngleDuration).SetEase(Ease.InOutQuad)
             .OnUpdate(
@@ -213,8 +220,16 @@
             .OnComplete(
                 () => 
                 {
-                    // Aim to opposite.
-                    AimDeviation(true, defaultangle, keepAlerted, stayDeviationAngle, setAngleDuration, !targetMin);
+                    // A limited deviation settles back on the default angle after its last leg.
+                    if (remainingLegs == 1)
+                    {
+                        SettleDeviation(defaultangle, keepAlerted, setAngleDuration);
+                        return;
+                    }
+
+                    // Aim to opposite. The count only goes down while it is positive, so zero or
+                    // less stays unlimited.
+                    AimDeviation(true, defaultangle, keepAlerted, stayDeviationAngle, setAngleDuration, !targetMin, remainingLegs > 0 ? remainingLegs - 1 : remainingLegs);
                 });
         }
         else
@@ -223,6 +238,18 @@
             // stops.
             TweenExtensions.Kill(aimDeviation, false);
         }
+    }
+
+    private void SettleDeviation(float defaultangle, bool keepAlerted, float setAngleDuration)
+    {
+        // Stored in aimDeviation so that whatever kills the deviation also kills the settle. The
+        // effect animator follows the cone all the way back instead of jumping.
+        this.aimDeviation = DOTween.To(() => VisionCone.DeviationAngle, value => VisionCone.DeviationAngle = value, defaultangle, setAngleDuration).SetEase(Ease.InOutQuad)
+        .OnUpdate(
+            () =>
+            {
+                UpdateTopRotation(keepAlerted);
+            });
     }
 
     public override void StopAiming(bool playStopAim, bool resetVision)
